BrowserProgram trusts the recorded parent pid without question. Windows keeps that number after the parent has exited and can give it to an unrelated process, so the host may name a program that never launched it. The same can happen one step up, when the parent is cmd.exe.

A process that started later than its supposed child must not be reported. For the direct parent the answer should then be null; behind cmd.exe it should be cmd.exe, as when the grandparent is absent. If start times cannot be read, results should stay as they are today. The rest of startup relies on this name.

BrowserProgram takes one snapshot, looks up its own pid, and then looks up me.ParentId in the same map. If that pid is present, its executable name is accepted as the parent's. When the name is cmd.exe, the same thing happens once more with parent.ParentId. In both steps the only question asked is whether some process holds the number at the moment of the snapshot.

That question is too weak. A parent pid on Windows is a value written down when the child is created; it is not a live link. Once the parent exits, the number stays in the child's record and the system is free to hand it out again. The comment above the lookups says that a process that exited before the snapshot gives null, and that holds only while nobody else has picked up its pid.

Take a host with pid 300 whose recorded parent is 200. Suppose the real parent has gone and 200 now belongs to notepad.exe, started after the host. Under the present lines both lookups succeed, the name is not cmd.exe, and the method returns "notepad.exe". With the start times compared, the process at 200 is younger than 300, so it cannot have launched it, and the method returns null.

The second step has its own version. Say 300 was started by cmd.exe at 200, whose recorded parent is 100, and 100 has since been taken over by updater.exe, which started after that cmd.exe. Today the result is "updater.exe". It should be "cmd.exe", because the present comment already settles what happens when 100 is absent: cmd.exe itself is returned. A recycled grandparent is an absent grandparent in every way that matters, so I follow that rule and do not invent a third outcome.

Start time is the right test because it is the one fact that separates a genuine parent from a later tenant of the same pid: a parent exists before its child. The snapshot map carries only the parent pid and the executable name, so the time has to come from elsewhere. I read it through OpenProcess and GetProcessTimes, which live in kernel32.dll like the imports already here. System.Diagnostics.Process could supply it too, but it reports an exited or inaccessible process by throwing, and some of those exceptions would not match the filter on the existing catch. A nullable result is easier to reason about.

Comparing names instead, for example accepting only known browsers at this point, would be a poor substitute. It would put a list into code whose job is just to say who the parent is, and it would still accept a browser that happened to inherit the pid. The program already passes this result to LockedBrowsers.FromProgram and then on to HostCaller.Identify, so interpreting the name belongs there. Null is already a possible answer from this method, so the caller probably copes with it today.

The comparison must allow equality. Creation times are 100-nanosecond values, but the clock behind them may advance in coarser steps, so a parent that launches a child immediately could share its stamp. Only a strictly later start rules a process out. The child in the comparison also changes between steps: the host is the child for its parent, while cmd.exe is the child for the grandparent. Comparing the grandparent with the host would miss a process that took the pid after cmd.exe started but before the host did.

An unreadable time needs a decision as well. The parent may run under another account or have exited just after the snapshot, and then OpenProcess returns zero. Treating that as a mismatch would lose names that are reported correctly today, so an unknown time rules nothing out and the snapshot's answer stands. I ask only for PROCESS_QUERY_LIMITED_INFORMATION, which is enough for GetProcessTimes and keeps such failures rare. The process handle is closed in a finally block, through the CloseHandle import that already exists.

Two narrow limits remain. Creation times follow the system clock, so if the clock is set back between the browser's start and the host's, a genuine parent can look younger and the result becomes null. A pid can also change hands in the short gap between the snapshot and the time read, with the same effect. In both cases the method gives up a name and does not report a wrong one, which suits its documented view that a failed read is a missing browser.

Tests should pin down the ordering rule first: an earlier start is accepted, an equal one is accepted, a later one is refused, and an unknown time on either side is accepted. For the walk, a recycled direct parent should give null, a recycled grandparent should give "cmd.exe", and an intact chain should still give the browser's name. Forcing pid reuse on a live machine is unreliable, so the walk cases probably need the times supplied by the test, and whether that seam is worth adding can be decided separately. The comments that describe the walk and the ownership of native handles also have to match the new behaviour.

@@ -1,21 +1,24 @@
 /*
  * Finds which program started this host by copying every running process into a pid-keyed map and
- * walking from the current pid to its parent, or past one cmd.exe to the grandparent.
- * BrowserProgram is the only entry point. Snapshot owns the native handle and always closes it,
- * and ProcessEntry mirrors the record the native enumeration fills.
+ * walking from the current pid to its parent, or past one cmd.exe to the grandparent. A parent pid
+ * outlives its process and can be given to a later one, so each step also compares start times.
+ * BrowserProgram is the only entry point. Snapshot and StartTime each own one native handle and
+ * always close it, and ProcessEntry mirrors the record the native enumeration fills.
  */
 using System.Runtime.InteropServices;
 
 namespace CalneTo.Host;
 
 /// <summary>
-/// The program that launched the native helper, found through one toolhelp snapshot of every running process.
+/// The program that launched the native helper, found through one toolhelp snapshot of every running process and the
+/// start times of the processes on the way up.
 /// </summary>
 internal static partial class Parents
 {
     /// <summary>
     /// The executable name of this process's parent, or of the grandparent when the parent is cmd.exe. The snapshot
-    /// and the read are best-effort, and a failure of either is a missing browser, not a running one.
+    /// and the read are best-effort, and a failure of either is a missing browser, not a running one. So is a parent
+    /// pid that now belongs to a process younger than this one; a start time that cannot be read rules nothing out.
     /// </summary>
     public static string? BrowserProgram()
     {
@@ -27,13 +30,50 @@
             var self = (uint) Environment.ProcessId;
             if (!snap.TryGetValue(self, out var me) || !snap.TryGetValue(me.ParentId, out var parent)) return null;
 
+            // The real parent may have exited and its pid gone to another process, whose name
+            // says nothing about who started this host.
+            if (!CanBeParent(me.ParentId, self)) return null;
+
             // Example: browser 100 starts cmd.exe 200, which starts this host 300; 300 maps to
             // 200, whose name is cmd.exe, so 100's name is returned. If 100 is absent from the
-            // snapshot, cmd.exe itself is returned.
-            if (string.Equals(parent.Exe, "cmd.exe", StringComparison.OrdinalIgnoreCase) && snap.TryGetValue(parent.ParentId, out var grand)) return grand.Exe;
+            // snapshot, or now belongs to a process younger than cmd.exe, cmd.exe itself is returned.
+            if (string.Equals(parent.Exe, "cmd.exe", StringComparison.OrdinalIgnoreCase)
+                && snap.TryGetValue(parent.ParentId, out var grand)
+                && CanBeParent(parent.ParentId, me.ParentId)) return grand.Exe;
             return parent.Exe;
         }
         catch (Exception ex) when (ex is ExternalException or InvalidOperationException) { return null; }
+    }
+
+    /// <summary>
+    /// Whether the process now holding a parent pid can be the one that started the child. A process that took over the
+    /// pid of an exited parent started after the child, and a real parent never does.
+    /// </summary>
+    private static bool CanBeParent(uint parentId, uint childId)
+    {
+        // An unreadable time, such as that of a process under another account, is no evidence of
+        // a reused pid, so the snapshot's answer stands.
+        if (StartTime(parentId) is not { } parentStart || StartTime(childId) is not { } childStart) return true;
+
+        // Equal times are accepted: a parent can start its child within one step of the clock.
+        return parentStart <= childStart;
+    }
+
+    /// <summary>
+    /// The creation time of a process in 100-nanosecond ticks, or null when the process cannot be opened or read.
+    /// </summary>
+    private static long? StartTime(uint processId)
+    {
+        // 0x1000 is PROCESS_QUERY_LIMITED_INFORMATION, which is enough for GetProcessTimes.
+        var process = OpenProcess(0x1000u, 0, processId);
+        if (process == 0) return null;
+
+        try
+        {
+            if (GetProcessTimes(process, out var created, out _, out _, out _) == 0) return null;
+            return created;
+        }
+        finally { CloseHandle(process); }
     }
 
     /// <summary>One snapshot of every running process: pid to parent pid and executable name.</summary>
@@ -72,6 +112,12 @@
     [LibraryImport("kernel32.dll", SetLastError = true)]
     private static unsafe partial int Process32NextW(nint snapshot, ref ProcessEntry entry);
 
+    [LibraryImport("kernel32.dll", SetLastError = true)]
+    private static partial nint OpenProcess(uint access, int inheritHandle, uint processId);
+
+    [LibraryImport("kernel32.dll", SetLastError = true)]
+    private static partial int GetProcessTimes(nint process, out long created, out long exited, out long kernel, out long user);
+
     [DllImport("kernel32.dll", ExactSpelling = true)]
     private static extern int CloseHandle(nint handle);
 
